When a motor is removed, the rule clears the power, brake, signal and temperature cables of its axis group but always leaves the first machine encoder cable behind. Where that encoder belongs to the motor, the group keeps a cable with nothing at its motor end. Whoever creates the rule should be able to ask for the first machine encoder cable to go with the motor too. The second machine encoder cable must still survive a motor removal. Without that request everything behaves as it does today, including creating the rule with no arguments, and converter removals do not change either way.

The gap sits in the encoder part of the container scan. Both encoder checks are wrapped in one condition, `if (!wasMotorDeleted)`, so a scan started for a removed motor can never queue "FirstMachineEncoderConnection" or "SecondMachineEncoderConnection". The motor scan passes true for that argument. The comment there says outright that a motor removal leaves the encoder containers in the group, so this is a deliberate default and not a slip, and I should not simply reverse it.

The two encoder containers are not equally likely to outlive the motor, though. The first machine encoder is probably the one on the motor itself, while the second is probably an additional one on the machine that keeps its purpose when a motor is swapped. That is an inference from the names, and it is a reason to make the behaviour a choice and to limit the choice to the first encoder. Putting both containers behind one switch would be a little shorter, but it would delete the second encoder cable in a case where nothing suggests it has lost its device.

The choice belongs to whoever creates the rule, so I store it as a readonly field set in a constructor. The rule provider creates this rule with no arguments, and that call has to keep compiling and keep its present result. I therefore declare a parameterless constructor that delegates with false, next to one that takes the boolean. A single constructor with an optional parameter would also satisfy that call in source, but a real parameterless constructor additionally suits anything that might create rules by reflection. A settable property would work too, but then the behaviour could change between two runs of the same rule object, which gains nothing.

In the scan I split the shared condition. The first encoder check runs when `!wasMotorDeleted || _removeFirstEncoderOnMotorRemoval` holds, and the second stays under plain `!wasMotorDeleted`. Keeping the `wasMotorDeleted` argument means the calls into the scan need no new parameter. The alternative is to replace it with one flag per encoder, but that touches every call for no extra clarity, since the field is already in reach of the method.

Take a group holding a "PowerConnection", a "FirstMachineEncoderConnection" and a "SecondMachineEncoderConnection", from which a motor is removed. Under the present lines `wasMotorDeleted` is true, the encoder block is skipped, and only the power container is queued. With the option off, the new condition evaluates to false || false, so the result is identical. With the option on it is false || true, so the power and first encoder containers are queued and the second encoder container stays.

If a converter is removed from the same group, `wasMotorDeleted` is false, so both conditions hold whatever the field says. Both encoder containers are queued, in the same enumeration order as now.

One case deserves care: a motor and a converter removed from the same group in one change set. The group ids are kept in one set per kind, so such a group is scanned for each kind. Its power container is therefore already queued twice today, and with the option on the first encoder container joins it. I expect `Remove` to tolerate a container that is already gone, because the power cable depends on that now, but this still has to be checked. I leave that existing behaviour alone, as it is a separate question from the option.

Three comments describe the encoder handling and would become incomplete, so the file header, the remark above the scans and the one above the encoder checks all need to mention the option. A test should pin down the motor removal with the option off and on, asserting in both cases that the second encoder container remains. It should also cover a converter removal under both settings, where both encoder containers go, and the combined removal with the option on. Nothing switches the option on by itself, so a caller has to opt in before any user sees a difference.

@@ -4,7 +4,9 @@
  * frequency converter, motor module or drive system. Then collects the group ids of those devices
  * into one set per kind and scans each group's containers. For every such group, power, brake,
  * signal and temperature containers are queued for removal. For converter-type removals, the first
- * and second machine encoder containers are queued as well.
+ * and second machine encoder containers are queued as well. For motor removals, the first machine
+ * encoder container is queued only if the rule was created with that option; the second one is
+ * always kept.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +23,30 @@
     [DebuggerDisplay("{Name}")]
     public class DeleteCablesIfConnectedDeviceWasDeletedRule : IGraphManipulationRule
     {
+        private readonly bool _removeFirstEncoderOnMotorRemoval;
+
         public string Name => GetType().Name;
+
+        /// <summary>
+        /// Creates the rule so that a motor removal keeps both machine encoder containers.
+        /// </summary>
+        public DeleteCablesIfConnectedDeviceWasDeletedRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses what a motor removal does with the first machine encoder
+        /// container. Converter-type removals are not affected by this choice.
+        /// </summary>
+        /// <param name="removeFirstEncoderOnMotorRemoval">
+        /// True to remove the first machine encoder container together with the motor, false to
+        /// keep it. The second machine encoder container is kept in both cases.
+        /// </param>
+        public DeleteCablesIfConnectedDeviceWasDeletedRule(bool removeFirstEncoderOnMotorRemoval)
+        {
+            _removeFirstEncoderOnMotorRemoval = removeFirstEncoderOnMotorRemoval;
+        }
 
         public bool When(GraphChangeSet changeSet)
         {
@@ -62,8 +87,9 @@
 
             var cables2BeRemoved = new List<(IExtensibleGroup axis, IReadOnlyArticleContainer cableContainer)>();
 
-            // Motor groups are scanned with the encoder containers kept; converter groups are
-            // scanned with them included.
+            // Motor groups are scanned with the encoder containers kept, except for the first one
+            // if the rule was created to remove it; converter groups are scanned with both
+            // included.
             foreach (var relevantAxisId in relevantAxisIds2Check)
             {
                 FindCablesToRemoveInAxis(graph, relevantAxisId, cables2BeRemoved, true);
@@ -116,15 +142,20 @@
                         cables2BeRemoved.Add((groupWithRemovedDevice, container));
                     }
 
-                    // Encoder containers are queued only when a converter-type device was removed;
-                    // a motor removal leaves them in the group.
-                    if (!wasMotorDeleted)
+                    // The first encoder container is queued when a converter-type device was
+                    // removed, and on a motor removal only if the rule was created that way.
+                    if (!wasMotorDeleted || _removeFirstEncoderOnMotorRemoval)
                     {
                         if (container.ContainerType == "FirstMachineEncoderConnection")
                         {
                             cables2BeRemoved.Add((groupWithRemovedDevice, container));
                         }
+                    }
 
+                    // The second encoder container is queued only when a converter-type device was
+                    // removed; a motor removal always leaves it in the group.
+                    if (!wasMotorDeleted)
+                    {
                         if (container.ContainerType == "SecondMachineEncoderConnection")
                         {
                             cables2BeRemoved.Add((groupWithRemovedDevice, container));
